The extrusion direction can only be one of the six world axis names. If the profiles sit on a rotated grid or a sloped site, typing a direction such as 3,4,0 silently gives an empty list, and there is no way to get extrusions that finish level with one another along that direction. The Direction text should also accept a vector written as x,y,z, with or without surrounding braces, and level the curves along it. The input's description should say so. The six axis names must give the results they give now, and text that is no usable direction should still give an empty list.

The leveling idea in this component is general, but the code that carries it out is tied to the axes. It sorts the end points once by Z, once by X and once by Y, takes the low and high extreme of each, and then picks one of six branches by comparing iSelect with "Z", "-Z", "X", "-X", "Y" and "-Y". Nothing follows the last comparison, so any other text leaves outSrf empty and that empty list goes to the output.

Each branch does the same thing. It projects an end point onto one axis, measures the distance to the extreme ahead of it, adds iDistance and extrudes along the axis vector. The negative branches differ only in using the low extreme and flipping signs. What really varies is a single thing, the direction, and the code spells it out six times instead of holding it as a value.

The smallest step would be a seventh branch for vectors. I don't want that, because it needs its own height measure and its own extreme, which the three sorted blocks cannot supply for an oblique direction. I would end up with a general method sitting beside six special cases of itself. If the general method is right, it covers the axes too, so it should replace them.

The general measure is the dot product of an end point with a unit direction. That gives a signed height along the direction in model units, and the furthest point ahead is simply the greatest height. Every curve then needs level minus its own height, plus iDistance, along the direction. Negative axes need no separate treatment: with a direction of (0, 0, -1), the lowest Z becomes the greatest height.

I check the axis case with numbers. Take "-Z", ends at Z 2 and 5, and Distance 1. Today the gaps to the low extreme are 0 and 3, negated and reduced by the distance, so the Z vectors are -1 and -4 and both ends land at Z 1. With heights, the values are -2 and -5 and the level is -2. The lengths become 1 and 4 along (0, 0, -1), which are the same vectors and the same final Z.

For the new case, take ends at (0,0,0) and (3,4,0), the text "3,4,0" and Distance 1. At present no comparison matches and the list is empty. With the general measure the unit direction is (0.6, 0.8, 0), the heights are 0 and 5, and the level is 5. The first curve moves by 6 along the direction to (3.6, 4.8, 0), and the second moves by 1 to the same height of 6. The finish is level with a plane perpendicular to the direction, which is the natural meaning of level here.

The vector has to be brought to unit length before it is used. Otherwise "3,4,0" and "6,8,0" would give different heights and would stretch the extra Distance by the length of whatever the user typed. Only the orientation of the text should matter, so the parsing step hands back a unit vector and everything after it works in plain model distances.

I keep Direction as a text input instead of turning it into a vector parameter or adding a fourth input. The default is "-Z" and existing definitions probably store axis names in that slot, so changing its type could break them. Extending what the text may say leaves the inputs, their order and their defaults alone. Only the description of that input changes, because it lists the accepted values and would otherwise hide the new one.

Parsing needs a clear rule for numbers. The comma separates the components, so the decimal mark has to be a point whatever the machine's regional settings are. I parse each part with CultureInfo.InvariantCulture, which brings in System.Globalization. Spaces around the numbers are harmless, and I strip outer braces because vectors are often written as {x,y,z}. Two or four components are not a direction, and neither is a part that fails to parse.

A zero vector parses perfectly well but points nowhere, so Unitize has to succeed before I accept it. Text such as "Infinity,0,0" can also parse as a number, so I check IsValid first. In all of these cases the outcome is the empty list, exactly as for unrecognised text today. A runtime message might be helpful, but that would be a separate decision and nobody needs it for the vector feature to work.

The axis names stay matched exactly, case included. A lower-case "z" gives an empty list now, and it will still do so, since it is neither one of the six strings nor three numbers. A null text also matches none of the comparisons today. The parser therefore has to test for null before it trims and splits, or a quiet empty result would turn into an exception.

An empty curve list has a less obvious behaviour: the first sorted array is indexed at 0 whatever the direction says, so it throws. I keep that by computing the heights and reading heights[0] even when the direction is unknown. For an unknown direction the vector is zero, all heights are 0, and the extrusion loop is skipped. Whether an empty list should throw at all is a different question that I leave alone.

I know that a test runs the component with a null direction argument and a distance of 1.0 and then looks at the ends; it probably relies on the "-Z" default. The axis arithmetic above matters for it. For the axes, two of the three products are zero and the third is the coordinate or its negative, so the dot product introduces no rounding for ordinary coordinates. Output order is safe too, because the loop still walks the curves by index and no longer needs any sorted copies.

Tests should pin all six axis names against the vectors they produce now, with at least one negative axis and a nonzero Distance. For vectors, "3,4,0", "6,8,0" and "{3,4,0}" should agree within a tolerance, and both ends in my example should sit at height 6. "0,0,-2" should match "-Z", which ties the new path to the old names. Finally "z", "1,2", "0,0,0" and "a,b,c" should each give an empty list.

@@ -1,12 +1,13 @@
 /*
- * Extrudes profile curves along a chosen world axis so that their extrusions end level with one
- * another. SolveInstance takes each curve's end point and sorts these per axis to find the lowest
- * and highest coordinate. For the selected direction, it extrudes every curve by the gap from its
- * own coordinate to the extreme ahead of it, plus the extra Distance. Direction text must match
- * one of the six strings exactly, case included; any other text gives an empty output list.
+ * Extrudes profile curves along a chosen direction so that their extrusions end level with one
+ * another. SolveInstance measures the height of each curve's end point along that direction and
+ * takes the greatest as the common level. It extrudes every curve by the gap from its own height
+ * to that level, plus the extra Distance. Direction text must be one of the six axis names
+ * exactly, case included, or a vector as x,y,z; any other text gives an empty output list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -29,13 +30,49 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Bases", "B", "Profile curves or surfaces", GH_ParamAccess.list);
-            pManager.AddTextParameter("Direction", "D", "Input text to set the extrusion direction ( X , -X , Y , -Y , Z , -Z )", GH_ParamAccess.item , "-Z");
+            pManager.AddTextParameter("Direction", "D", "Input text to set the extrusion direction ( X , -X , Y , -Y , Z , -Z ) or a vector written as x,y,z", GH_ParamAccess.item , "-Z");
             pManager.AddNumberParameter("Distance", "D", "Distance", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Extrusions", "Extrusion", "E", GH_ParamAccess.list);
+        }
+
+        // Turns the direction text into a unit vector. Accepts the six axis names, or three numbers
+        // written as x,y,z with or without braces. Anything else gives false and a zero vector.
+        private static bool TryGetDirection(string text, out Vector3d direction)
+        {
+            direction = new Vector3d(0, 0, 0);
+
+            switch (text)
+            {
+                case "X": direction = new Vector3d(1, 0, 0); return true;
+                case "-X": direction = new Vector3d(-1, 0, 0); return true;
+                case "Y": direction = new Vector3d(0, 1, 0); return true;
+                case "-Y": direction = new Vector3d(0, -1, 0); return true;
+                case "Z": direction = new Vector3d(0, 0, 1); return true;
+                case "-Z": direction = new Vector3d(0, 0, -1); return true;
+            }
+
+            if (text == null) { return false; }
+
+            string[] parts = text.Trim().Trim('{', '}').Split(',');
+            if (parts.Length != 3) { return false; }
+
+            var xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The comma separates the components, so the decimal mark is always a point.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) { return false; }
+            }
+
+            // A zero vector points nowhere and cannot be unitized.
+            var parsed = new Vector3d(xyz[0], xyz[1], xyz[2]);
+            if (!parsed.IsValid || !parsed.Unitize()) { return false; }
+
+            direction = parsed;
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,123 +95,31 @@
                 endPts.Add(endPt);
             }
 
-            //Directions
+            //Direction
+            Vector3d dir;
+            bool isDirection = TryGetDirection(iSelect, out dir);
 
-            //Negative Z
-            var ptsZ = endPts.ToArray(); // turn it into an array
-            var zCoord = new double[curves.Count];
-            for (int i = 0; i < curves.Count; i++) { zCoord[i] = ptsZ[i].Z; }
-            // Array.Sort with two arrays orders the points by their Z keys, so ptsZ[0] holds the
-            // lowest end point; an empty curve list makes this index throw.
-            Array.Sort(zCoord, ptsZ);
-            var BottomZLow = new Point3d(0, 0, ptsZ[0].Z);
+            // Height of each end point along the unit direction, in model units.
+            var heights = new double[endPts.Count];
+            for (int i = 0; i < endPts.Count; i++)
+            {
+                heights[i] = endPts[i].X * dir.X + endPts[i].Y * dir.Y + endPts[i].Z * dir.Z;
+            }
 
-            //Positive Z
-            Array.Reverse(ptsZ); 
-            // After the reverse, ptsZ[0] is the highest end point, the target level for +Z.
-            var BottomZHigh = new Point3d(0, 0, ptsZ[0].Z);
-
-            //X
-            var ptsX = endPts.ToArray();
-            var xCoord = new double[curves.Count];
-            for (int i = 0; i < curves.Count; i++) { xCoord[i] = ptsX[i].X; }
-            // The X and Y blocks repeat the Z pattern: sort by that coordinate for the low
-            // extreme, then reverse for the high one.
-            Array.Sort(xCoord, ptsX);
-            var BottomXLow = new Point3d(ptsX[0].X, 0, 0 );
-
-            Array.Reverse(ptsX);
-            var BottomXHigh = new Point3d(ptsX[0].X, 0, 0);
-
-            //Y
-            var ptsY = endPts.ToArray();
-            var yCoord = new double[curves.Count];
-            for (int i = 0; i < curves.Count; i++) { yCoord[i] = ptsY[i].Y; }
-            Array.Sort(yCoord, ptsY);
-            var BottomYLow = new Point3d(0, ptsY[0].Y, 0);
-
-            Array.Reverse(ptsY);
-            var BottomYHigh = new Point3d(0, ptsY[0].Y, 0);
-
-            // Components
-            var zVec = new Vector3d(0, 0, 1);
-            var xVec = new Vector3d(1, 0, 0);
-            var yVec = new Vector3d(0, 1, 0);
-
-            zVec.Unitize();
-            xVec.Unitize();
-            yVec.Unitize();
+            // The greatest height is the common level; an empty curve list makes this index throw.
+            double level = heights[0];
+            foreach (double height in heights) { level = Math.Max(level, height); }
 
             List<Surface> outSrf = new List<Surface>();
 
-            if (iSelect == "Z")
+            if (isDirection)
             {
                 for (int i = 0; i < endPts.Count; i++)
                 {
-                    // Projecting both points onto the Z axis makes DistanceTo the plain coordinate
-                    // gap; e.g. end Z values 2 and 5 give gaps 3 and 0, so with Distance 1 the
-                    // curves rise by 4 and 1 and both reach Z 6.
-                    var pt = new Point3d(0, 0, endPts[i].Z);
-                    double dist = pt.DistanceTo(BottomZHigh);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], zVec * (dist + iDistance))); 
-                }
-            }
-
-            else if (iSelect == "-Z")
-            {
-                for (int i = 0; i < endPts.Count; i++)
-                {
-                    var pt = new Point3d(0, 0, endPts[i].Z);
-                    // The gap is negated so the extrusion runs down the +Z vector; with ends at Z
-                    // 2 and 5 and Distance 1, the vectors are -1 and -4, leaving both at Z 1.
-                    double dist = - pt.DistanceTo(BottomZLow);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], zVec * (dist - iDistance)));
-                }
-            }
-
-            else if (iSelect == "X")
-            {
-                for (int i = 0; i < endPts.Count; i++)
-                {
-                    var pt = new Point3d(endPts[i].X, 0, 0);
-                    // Same leveling along X: every curve reaches the largest end-point X plus
-                    // Distance.
-                    double dist = pt.DistanceTo(BottomXHigh);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], xVec * (dist + iDistance)));
-                }
-            }
-
-            else if (iSelect == "-X")
-            {
-                for (int i = 0; i < endPts.Count; i++)
-                {
-                    var pt = new Point3d(endPts[i].X, 0, 0);
-                    // Negative X mirrors -Z: every curve ends at the smallest end-point X minus
-                    // Distance.
-                    double dist = -pt.DistanceTo(BottomXLow);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], xVec * (dist - iDistance)));
-                }
-            }
-
-            else if (iSelect == "Y")
-            {
-                for (int i = 0; i < endPts.Count; i++)
-                {
-                    var pt = new Point3d(0, endPts[i].Y, 0);
-                    // Along Y each curve ends at the largest end-point Y plus Distance.
-                    double dist = pt.DistanceTo(BottomYHigh);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], yVec * (dist + iDistance)));
-                }
-            }
-
-            else if (iSelect == "-Y")
-            {
-                for (int i = 0; i < endPts.Count; i++)
-                {
-                    var pt = new Point3d(0, endPts[i].Y, 0);
-                    // Each curve ends at the smallest end-point Y minus Distance.
-                    double dist = -pt.DistanceTo(BottomYLow);
-                    outSrf.Add(Surface.CreateExtrusion(curves[i], yVec * (dist - iDistance)));
+                    // For Z, end Z values 2 and 5 give gaps 3 and 0, so with Distance 1 the curves
+                    // rise by 4 and 1 and both reach Z 6. For -Z they drop by 1 and 4 to Z 1.
+                    double dist = level - heights[i];
+                    outSrf.Add(Surface.CreateExtrusion(curves[i], dir * (dist + iDistance)));
                 }
             }
 
